The box script repeats the same logic in several places. In `Update`, when the box is not being pushed, both outcomes of the ground check clear the player's pushing flag and differ only in whether the Rigidbody is kinematic. In `IsGrounded`, the centre ray and the ten ring rays each carry their own copy of the "hit, so grounded, and maybe record this normal" handling. These copies can drift apart, for example when a ray length or the normal-selection rule changes in one place only. The behaviour should stay exactly as it is, with each rule written once.

When the player's short forward ray does not hit this box, `Update` calls `IsGrounded()` and branches on the result. Both arms clear `player.IsPushing`. One arm sets `isKinematic` to true and the other sets it to false. The kinematic flag therefore just mirrors the ground check, and the pushing flag is cleared either way. Two four-line arms state what is really one assignment from a boolean plus one unconditional line.

In `IsGrounded` the problem is larger. The centre ray is cast from `center`. On a hit it sets `isGrounded` and copies `hit.normal` and `hit.point` directly. Each ring ray is cast from `center + vector` with the same `Vector3.down` and `0.3f`. On a hit it sets `isGrounded`, then replaces the stored normal and point only when `normalGround` is still `Vector3.zero` or the new normal is strictly closer to up by `Vector3.Angle`. So there are two raycast calls with the same direction and length, and two hit handlers that look different but compute the same thing.

They compute the same thing because of what happens at the top of `IsGrounded`. It resets `normalGround` to `Vector3.zero` before the centre ray is cast. When the centre ray hits, the ring's condition `normalGround == Vector3.zero` is therefore already true, so the ring handler would copy the centre hit exactly as the centre handler does now. A physics hit normal is a unit vector and never zero. Because of that, the zero test keeps working as "nothing recorded yet" after any hit. This lets one private method own a single ray: it casts down `0.3f` from a given origin, marks the box grounded on a hit, and applies the "nearest to straight up, first one wins ties" rule. `IsGrounded` then calls it once for the centre and once per ring point. The loop that builds the ten offsets stays as it is. Only its body shrinks to the call. The local `RaycastHit hit` in `IsGrounded` has no remaining use and goes with the inline centre block.

I considered a simpler option: build an array of eleven origins and loop over it. That mixes the centre into the angle arithmetic and hides the "one centre, then a 0.2 circle" layout that the comments describe. A helper called with an explicit origin keeps that layout readable and still leaves one copy of the ray length and the selection rule. Changing the public `IsGrounded` signature or return value was never an option. It stays `public bool` and returns `isGrounded`, and it still writes `normalGround` and `hitPosition`, which `UpdatePosition` reads.

For the `Update` branch, I assign `IsGrounded()` straight to `isKinematic` and then clear `IsPushing`. The order of effects is the same as now: the ground check runs first, then the Rigidbody flag is set, then the player flag. The existing comment about `IsGrounded` running only on this branch stays true. I extend it to say what the assignment means, so the grounded-freezes and airborne-falls rule is still spelled out.

Two examples. In the first, the centre ray hits flat ground with normal up, and ring ray 3 hits a slope tilted 20 degrees. Today the centre sets normal up. Ring 3 then fails the strict `>` test, because 0 is not greater than 20, so the centre hit stays. With the helper, the centre call records up because the stored normal is zero, and ring 3 fails the same test, so the result is the same. In the second, the centre misses, ring 0 hits a 10-degree normal, and ring 3 hits a flat one. Both versions record ring 0 first and then replace it with ring 3 because 10 is greater than 0, so `hitPosition` ends on ring 3's point.

The edge cases are ties and total misses. On ties, a later ray with an equal angle still does not replace the earlier one, because the comparison stays strict. On a total miss, `isGrounded` stays false and both fields stay `Vector3.zero` as before. In `Update`, a grounded box yields `isKinematic = true` and an airborne one yields `isKinematic = false`, and `IsPushing` is false in both cases, exactly as now.

The existing platform tests add this component to a box and should be unaffected. A useful test would place the box over a flat collider with a tilted one under part of the ring and assert that `IsGrounded()` returns true and that the chosen normal is up. A second test with nothing below should assert false, and after `Update` it should assert that the Rigidbody is non-kinematic.

@@ -35,17 +35,10 @@
         else
         {
             // IsGrounded runs only on this branch, so while the box is pushed, UpdatePosition
-            // reads ground fields left from an earlier frame.
-            if (IsGrounded())
-            {
-                GetComponent<Rigidbody>().isKinematic = true;
-                player.IsPushing = false;
-            }
-            else
-            {
-                GetComponent<Rigidbody>().isKinematic = false;
-                player.IsPushing = false;
-            }
+            // reads ground fields left from an earlier frame. A grounded box freezes as kinematic,
+            // an airborne one stays dynamic so it can fall.
+            GetComponent<Rigidbody>().isKinematic = IsGrounded();
+            player.IsPushing = false;
         }
 
         Vector3 vectorX0z = GetComponent<Rigidbody>().velocity;
@@ -91,15 +84,9 @@
         isGrounded = false;
         normalGround = Vector3.zero;
         hitPosition = Vector3.zero;
-        RaycastHit hit;
         // Raised 0.1 and cast 0.3 down, the rays reach ground up to 0.2 below the pivot.
         Vector3 center = transform.position + Vector3.up * 0.1f;
-        if (Physics.Raycast(center, Vector3.down, out hit, 0.3f))
-        {
-            isGrounded = true;
-            normalGround = hit.normal;
-            hitPosition = hit.point;
-        }
+        CheckGroundRay(center);
 
         int segments = 10;
         // Ten extra rays on a 0.2 radius circle, one every 36 degrees; of all hits, the one whose
@@ -109,18 +96,25 @@
             float angleInRadians = (2 * Mathf.PI / segments) * i;
             float radiusRaycast = 0.2f;
             Vector3 vector = new Vector3(Mathf.Cos(angleInRadians) * radiusRaycast, 0, Mathf.Sin(angleInRadians) * radiusRaycast);
-            bool colGround = Physics.Raycast(center + vector, Vector3.down, out hit, 0.3f);
-            if (colGround)
-            {
-                isGrounded = true;
-                if(normalGround == Vector3.zero || Vector3.Angle(Vector3.up, normalGround) > Vector3.Angle(Vector3.up, hit.normal))
-                {
-                    normalGround = hit.normal;
-                    hitPosition = hit.point;
-                }
-            }
+            CheckGroundRay(center + vector);
         }
 
         return isGrounded;
     }
+
+    // Casts one ray 0.3 down from origin. A hit grounds the box and, when nothing was recorded yet
+    // or its normal is strictly nearer to straight up, sets normalGround and hitPosition.
+    private void CheckGroundRay(Vector3 origin)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(origin, Vector3.down, out hit, 0.3f))
+        {
+            isGrounded = true;
+            if(normalGround == Vector3.zero || Vector3.Angle(Vector3.up, normalGround) > Vector3.Angle(Vector3.up, hit.normal))
+            {
+                normalGround = hit.normal;
+                hitPosition = hit.point;
+            }
+        }
+    }
 }
